The cake floor tiles name each of their shapes, yet loading and launching ignore those names and use bare numbers. Frame positions come from a counter bumped between calls, and frame sizes change halfway through loading, so finding where one shape's picture comes from means replaying the whole sequence. The list of shapes that get a random turn is equally anonymous. Make each shape's frame and turning behaviour readable by name and independent of the shapes before it, with tile dimensions stated once. Every shape must keep its number, picture, size and turning exactly as today.

The class already has a constant for every shape, from ANIMS_GREEN1 at 0 to ANIMS_RED_RUG_CORNER at 13, plus ANIMS_MAX at 14. Neither StaticLoad nor the turning check in Launch uses any of them. The set is created with a literal 14, the frames are registered as 0 to 13, and the turning test compares against 0, 1, 2, 3 and 9. Anyone reading those places has to go to the constants and match them up by hand.

The harder problem is that StaticLoad is stateful. The column is a running local that is increased after every grid frame and reset at the start of each group, while the row moves from firstRow to a second variable called row. The position of a frame therefore does not stand in the call that registers it. For shape 9 I have to start from the reset to 0, count two increments, and evaluate 4 * 8 + 2 to learn that it is column 2 of row 34.

The sizes carry state too. frameWidth and frameHeight begin at 32, then are reassigned to 64 for the quarter circle and never go back. Frames 11 to 13 inherit that 64 simply because they come later. Moving one of those calls above the quarter circle, or inserting a new small frame at the end, would silently change what gets passed. That ordering dependency is the real cause I want to remove; the missing names only make it harder to notice.

My approach is to give each grid frame one self-contained call: shape, column, row and frame size. A small private method, InitGridFrame, holds the part that never varies, namely the looping flag position set to true, the 64 by 64 grid, the square frame and the count of 1. Each call then reads as a statement about a single shape, and the calls can be reordered or extended without affecting one another.

I consider a static table of records walked by a loop, with a turning flag in each record. It would put everything in one list, but it needs a new type and an exception for the quarter circle, which uses a different overload. It would also tempt Launch to index the table by shapeType, which introduces a new failure point for a number outside the table. Fourteen plain calls are easier to follow and need no such care.

The quarter circle stays a direct InitAnimData call. Its point is 3 and 34 times a cell size of 32, so 96 by 1088, and its arguments come in a different order from the grid frames. Forcing it through the same helper would mean choosing another overload and assuming both interpret positions alike, which I have no reason to rely on. I only replace its number and sizes with names.

Frames 11 to 13 deserve a deliberate decision. They sit at columns 0 to 2 of row 35 and are registered with 64 by 64, although the quarter circle beginning at column 3 suggests the pictures are probably 32 wide. Whether the 64 is intended or a leftover still has to be checked against the art and the animation class. This work is about readability, so I keep 64 and write it explicitly in each call, where the question is at least visible.

Working two shapes through confirms the equivalence. Shape 4 today is registered after four increments from 2 * 8 + 2, so column 22, row 1, size 32; the new call says 22, 1 and FRAME_SIZE, which is 32. Shape 12 today is column 1 after one increment from 0, row 4 * 8 + 3, size 64; the new call says 1, 35 and LARGE_FRAME_SIZE, which is 64. Both reach InitAnimData with the same values as before.

In Launch the turning test is split into two branches that do exactly the same thing: the first takes 0, 1 and 2, the second takes 3 and 9. The split carries no meaning, so I fold it into one question answered by TurnsAtRandom, a switch over ANIMS_GREEN1, ANIMS_GREEN2, ANIMS_GREEN3, ANIMS_LIGHT_TINT and ANIMS_PINK1. Shape 9 fails the first test and passes the second today, and is turned once; with the switch it matches ANIMS_PINK1 and is turned once. Shape 5 matches neither branch now and falls to the default later, so its angle is untouched in both cases.

Naming the shapes makes one oddity stand out: ANIMS_LIGHT_TINT is turned while ANIMS_LIGHT_TINT2 is not, and the two red shapes are not turned while the pink one is. It may be deliberate, so I preserve it. A number outside 0 to 13 also behaves as before at this point: it is not turned, and it goes on to NewAnimation just as it does today. I do not want this step to start rejecting shapes.

The tile dimensions have the same problem on a smaller scale. The constructor sets cell sizes to 32 and hit halves to 32f, and LoadContent sets the scale to 2f. The two 32s mean different things: one is the frame size, the other is half of that frame after doubling. I state the frame size and scale as constants and derive the half from them, 32 times 2 divided by 2, which is exactly 32f. That records why the numbers agree instead of leaving it to coincidence.

This half size belongs to the small frame. The quarter circle, with a 64 frame, keeps the same 32f half in its collision rectangle, since the constructor sets it without knowing the shape. Deriving it per shape would change the extents that Launch computes, and the consequences for whatever consumes them would need checking first. I leave that alone and word the constant's comment so that it claims only the small frame.

For callers nothing changes. The game base calls StaticLoad without arguments, the editor launches with shape 0, and the level loader goes through the scanner overload, and all of those signatures remain. The shape numbers must not move, because level files probably carry them; I say so in the header comment, since the names could otherwise invite somebody to renumber them. Everything I introduce is private.

A test should pin the registered frames, not the form of the code. For all fourteen shapes it should compare the arguments that reach InitAnimData with the present ones, paying particular attention to shape 10 with its pixel point and shapes 11 to 13 with 64. A second check should launch every shape from a known angle and confirm that only 0, 1, 2, 3 and 9 go through RandomizeAngle90Degrees. Comparing angles alone is not enough there, as a random quarter turn may well land on the starting angle. Finally, a fresh tile should still report hit halves of 32 and a scale of 2.

@@ -3,6 +3,7 @@
  * shared animation set once and must run before Launch. LaunchObj builds a new tile per call and
  * launches it only if the current level grants a floor slot, returning null otherwise. Some shapes
  * get a random quarter-turn angle before their sprite is set up. DrawFirst adds one quad per tile.
+ * The ANIMS constants name the shapes; level data launches tiles by these numbers, so keep them.
  */
 using UnityEngine;
 
@@ -10,9 +11,9 @@
 {
 	public FloorTilesCake()
 	{
-		cellWidth = (cellHeight = 32);
-		hitWidthHalf = 32f;
-		hitHeightHalf = 32f;
+		cellWidth = (cellHeight = FRAME_SIZE);
+		hitWidthHalf = TILE_HALF_SIZE;
+		hitHeightHalf = TILE_HALF_SIZE;
 		worldType = 3;
 		layerType = LAYER_TYPE.FLOOR_MID;
 		editorFloodFill = true;
@@ -28,65 +29,37 @@
 	{
 		if (spriteAnimSet == null)
 		{
-			int frameWidth = 32;
-			int frameHeight = 32;
-			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 14, frameWidth, frameHeight);
-			int gridCells = 8 * 8;
-			// Frames 0 to 4 sit in row 1 at columns 18 to 22.
-			int column = 2 * 8 + 2;
-			int firstRow = 1;
-			spriteAnimSet.InitAnimData(0, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, firstRow), 1);
-			column++;
-			spriteAnimSet.InitAnimData(1, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, firstRow), 1);
-			column++;
-			spriteAnimSet.InitAnimData(2, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, firstRow), 1);
-			column++;
-			spriteAnimSet.InitAnimData(3, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, firstRow), 1);
-			column++;
-			spriteAnimSet.InitAnimData(4, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, firstRow), 1);
-			column++;
-			// Frames 5 and 6 restart at column 16 in row 3, taking columns 16 and 17.
-			column = 2 * 8;
-			int row = 3;
-			spriteAnimSet.InitAnimData(5, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, row), 1);
-			column++;
-			spriteAnimSet.InitAnimData(6, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, row), 1);
-			column++;
-			// Frames 7 to 9 use columns 0 to 2 of row 34.
-			column = 0 * 8;
-			row = 4 * 8 + 2;
-			spriteAnimSet.InitAnimData(7, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, row), 1);
-			column++;
-			spriteAnimSet.InitAnimData(8, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, row), 1);
-			column++;
-			spriteAnimSet.InitAnimData(9, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, row), 1);
-			column++;
-			// cellSize is 32, so frame 10 is one 64 by 64 cell, and the width and height stay 64 for
-			// frames 11 to 13 that follow.
-			int cellSize = 1 * 8 * 4;
-			int idNum = 10;
-			frameWidth = cellSize * 2;
-			frameHeight = cellSize * 2;
-			// Here the start point is given as cellSize multiples, 3 and 34 times 32, that is 96
-			// by 1088, with a frame count of 1.
-			spriteAnimSet.InitAnimData(idNum, true, new Point(3 * cellSize, 34 * cellSize), 1, frameWidth, frameHeight);
-			column = 0 * 8;
-			// Frames 11 to 13 use columns 0 to 2 of row 35, one row below frames 7 to 9.
-			row = 4 * 8 + 3;
-			spriteAnimSet.InitAnimData(11, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, row), 1);
-			column++;
-			spriteAnimSet.InitAnimData(12, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, row), 1);
-			column++;
-			spriteAnimSet.InitAnimData(13, true, gridCells, gridCells, frameWidth, frameHeight, new Point(column, row), 1);
-			column++;
+			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", ANIMS_MAX, FRAME_SIZE, FRAME_SIZE);
+			InitGridFrame(ANIMS_GREEN1, 18, 1, FRAME_SIZE);
+			InitGridFrame(ANIMS_GREEN2, 19, 1, FRAME_SIZE);
+			InitGridFrame(ANIMS_GREEN3, 20, 1, FRAME_SIZE);
+			InitGridFrame(ANIMS_LIGHT_TINT, 21, 1, FRAME_SIZE);
+			InitGridFrame(ANIMS_LIGHT_TINT2, 22, 1, FRAME_SIZE);
+			InitGridFrame(ANIMS_RUG_SIDE, 16, 3, FRAME_SIZE);
+			InitGridFrame(ANIMS_RUG_CORNER, 17, 3, FRAME_SIZE);
+			InitGridFrame(ANIMS_RED1, 0, 34, FRAME_SIZE);
+			InitGridFrame(ANIMS_RED2, 1, 34, FRAME_SIZE);
+			InitGridFrame(ANIMS_PINK1, 2, 34, FRAME_SIZE);
+			// The quarter circle is the one frame whose start point is given in pixels, 96 by 1088.
+			spriteAnimSet.InitAnimData(ANIMS_QUARTER_CIRCLE, true, new Point(3 * FRAME_SIZE, 34 * FRAME_SIZE), 1, LARGE_FRAME_SIZE, LARGE_FRAME_SIZE);
+			// The red rug pieces sit on the grid but are set up with the large frame size.
+			InitGridFrame(ANIMS_RED_RUG_MIDDLE, 0, 35, LARGE_FRAME_SIZE);
+			InitGridFrame(ANIMS_RED_RUG_SIDE, 1, 35, LARGE_FRAME_SIZE);
+			InitGridFrame(ANIMS_RED_RUG_CORNER, 2, 35, LARGE_FRAME_SIZE);
 		}
+	}
+
+	// Registers one still frame by its column and row on the sheet's grid.
+	private static void InitGridFrame(int shape, int column, int row, int frameSize)
+	{
+		spriteAnimSet.InitAnimData(shape, true, GRID_CELLS, GRID_CELLS, frameSize, frameSize, new Point(column, row), 1);
 	}
 
 	public override void LoadContent()
 	{
 		pos.x = 600f;
 		pos.y = 600f;
-		scale.set(2f);
+		scale.set(TILE_SCALE);
 		origin.set(0.5f);
 	}
 
@@ -124,13 +97,8 @@
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
 		shapeType = newShapeType;
-		// Shapes 0, 1, 2, 3 and 9 call RandomizeAngle90Degrees; every other shape keeps its
-		// current angle.
-		if (shapeType == 0 || shapeType == 1 || shapeType == 2)
-		{
-			RandomizeAngle90Degrees();
-		}
-		else if (shapeType == 3 || shapeType == 9)
+		// A shape that does not turn at random keeps its current angle.
+		if (TurnsAtRandom(shapeType))
 		{
 			RandomizeAngle90Degrees();
 		}
@@ -138,6 +106,22 @@
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(1);
 		currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
+	}
+
+	// Tells which shapes get a random quarter turn each time they are launched.
+	private static bool TurnsAtRandom(int shape)
+	{
+		switch (shape)
+		{
+			case ANIMS_GREEN1:
+			case ANIMS_GREEN2:
+			case ANIMS_GREEN3:
+			case ANIMS_LIGHT_TINT:
+			case ANIMS_PINK1:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public override void DrawFirst(solnoroMesh sprite)
@@ -160,6 +144,13 @@
 	private const int ANIMS_RED_RUG_SIDE = 12;
 	private const int ANIMS_RED_RUG_CORNER = 13;
 	private const int ANIMS_MAX = 14;
+	// Columns and rows of the sheet's grid.
+	private const int GRID_CELLS = 64;
+	private const int FRAME_SIZE = 32;
+	private const int LARGE_FRAME_SIZE = FRAME_SIZE * 2;
+	private const float TILE_SCALE = 2f;
+	// Half the scaled size of a FRAME_SIZE frame; every shape uses it for its hit area.
+	private const float TILE_HALF_SIZE = FRAME_SIZE * TILE_SCALE / 2f;
 	private static SpriteAnimationSet spriteAnimSet;
 	public float playSpeed = 1f;
 }
